The card receipt screen is not reliably told when its state changes. Five properties (the signature device error, save card enabled, card saved, and the visibility of the save card and print buttons) announce a name that is not the property's own, and one of those is also misspelled. The response message, amount, card info, print option list and chosen print option announce nothing, nor does the flag that enables the print option combo box. Setting any of these should announce the exact public property name, so the screen never shows stale state to the person at the till.

This view model tells its view about changes through NotifyPropertyChanged, which takes the name of the property that changed. A binding listens for the name it is bound to, so the string has to be the public property's name. In five setters it is the name of the private backing field instead: "signatureDeviceErrorVisible", "enableSaveCard", "cardTokenizedSuccesfully", "saveCardButtonVisible" and "printReceiptButtonVisible". The field is assigned correctly each time, but the announcement that follows names something no view can bind to.

Four of those strings differ from the property only in the case of the first letter. Whether that hurts depends on the listener. An exact comparison misses them, while a binding engine that ignores case still matches, so on some paths the screen may well appear to work. I don't want correct refreshes to rest on that leniency, and any handler that compares PropertyName against the real name gets nothing at all today.

The fifth string is wrong under any comparison. The property is CardTokenizedSuccessfully, but the field and the string are spelled cardTokenizedSuccesfully, with a single s in the middle. Even a listener that ignores case never matches it. That is the worst one to lose, because this property records that a card has been saved, and it is probably set while the screen is already open, after the user asks for the save.

Take that case with values. The screen is bound, CardTokenizedSuccessfully reads false, and something sets it to true. At present the field becomes true and the event carries "cardTokenizedSuccesfully"; a view bound to CardTokenizedSuccessfully has no reason to read again and goes on showing the unsaved state. With the corrected setter the field becomes true in the same way, the event carries "CardTokenizedSuccessfully", and the view reads true.

The second half of the problem is silence. ResponseMessage, Amount and CardInfo are plain auto-properties, as are PrintOptions and SelectedPrintOption. If Amount goes from "10.00" to "12.50" after the view has bound to it, the getter returns "12.50" but no event is raised, so the screen can keep "10.00". On a receipt screen a stale amount or response message is exactly the kind of mismatch that should not be possible.

EnablePrintOptionComboBox is a subtler case. It has no setter and is computed as PrintOptions.Count > 1, so it changes only when the list does. Start with a list holding one option and the flag is false; assign a list of three and the flag is true, yet nothing says so and the combo box can stay disabled with three choices behind it. The natural place to announce it is the PrintOptions setter, which will raise its own name first and then EnablePrintOptionComboBox. Both are raised after the field is assigned, so a listener that reads immediately sees the new count.

For the names themselves I use nameof rather than corrected string literals. Correct literals would fix today's behaviour, but they leave the same trap open: the misspelling survives precisely because the compiler has no opinion about what is inside quotes. With nameof a typo fails to build and a rename carries through. The file already uses expression-bodied members, so the language version is no obstacle.

I also rename the misspelled backing field to cardTokenizedSuccessfully. It is private, so nothing outside the class can refer to it, and it is the evident source of the bad string. Leaving it would invite the next person to copy it again. The public property keeps its name, so existing bindings stay valid.

I considered a small helper that assigns a field and raises the event, since ten setters will now share one shape. It would shorten the code, but it would bring a second convention into a class whose setters already follow a clear pattern: assign, then notify. It would also tempt me to skip the event when the value is unchanged. The existing setters raise on every assignment, and I keep that rule for the new ones, so a repeated assignment of the same value still produces an event.

Response stays an auto-property. It is a whole response object, probably read by the commands when they run rather than displayed directly, so there is no screen element to refresh. Giving it a notification would suggest a binding that I have no reason to believe exists. The displayed pieces are the message, the amount and the card info, and those are the ones that gain it.

The presenter constructs this view model with the view, the feature flipper service and a receipt entity, and returns it straight away. The constructor is not involved here, and the converted properties keep their names, types and public getters and setters, so that construction still compiles and produces the same values. If the properties are filled in before the view binds, the additional events have no binding to reach yet and the first read works as it does now.

One thing does change for observers: the five old names are no longer raised. Any handler written against a literal such as "enableSaveCard" would stop matching. I think that is unlikely, since the string names a private field, but a search of the views and tests for those five literals is worth doing before this goes in. The other visible difference is that setting the five formerly silent properties now raises events, with two for PrintOptions.

An empty or single-entry list behaves sensibly: the flag is announced and reads false. Assigning null to PrintOptions is not made any safer. The flag already requires a list to be set before it is read, as its comment says, and a listener that reads it in response to the event would hit the same failure a direct read hits today. Mutating the list in place also goes unannounced, because List raises nothing by itself; replacing the list is the supported way to change the choices, and I extend the comment on the flag so that this dependency is stated where people will look.

A test should subscribe to the view model's change event, set each property and assert on the exact, case-sensitive name. For CardTokenizedSuccessfully that pins the spelling, and for the other four it pins the capital letter. For PrintOptions it should expect both names, in order, and check that EnablePrintOptionComboBox reads false with one option and true with two. Setting the same Amount twice should give two events, which fixes the rule that every assignment is announced.

@@ -22,17 +22,49 @@
     {
         public IDataId DataId { get; set; }
 
-        public string ResponseMessage { get; set; }
-
-        public string Amount { get; set; }
-
-        public string CardInfo { get; set; }
+        // The view shows the three texts below, so each setter announces its own property name.
+        private string responseMessage;
+
+        public string ResponseMessage
+        {
+            get => responseMessage;
+            set
+            {
+                responseMessage = value;
+                NotifyPropertyChanged(nameof(ResponseMessage));
+            }
+        }
+
+        private string amount;
+
+        public string Amount
+        {
+            get => amount;
+            set
+            {
+                amount = value;
+                NotifyPropertyChanged(nameof(Amount));
+            }
+        }
+
+        private string cardInfo;
+
+        public string CardInfo
+        {
+            get => cardInfo;
+            set
+            {
+                cardInfo = value;
+                NotifyPropertyChanged(nameof(CardInfo));
+            }
+        }
 
         public TransactionReceiptResponse Response { get; set; }
 
         /// <summary>
         /// The print option list must be set before this is read; the combo box is enabled only
-        /// when there is more than one choice.
+        /// when there is more than one choice. A change is announced when PrintOptions is set, not
+        /// when the list is modified in place.
         /// </summary>
         public bool EnablePrintOptionComboBox => PrintOptions.Count > 1;
 
@@ -45,7 +77,7 @@
             set
             {
                 signatureDeviceErrorVisible = value;
-                NotifyPropertyChanged("signatureDeviceErrorVisible");
+                NotifyPropertyChanged(nameof(SignatureDeviceErrorVisible));
             }
         }
 
@@ -58,18 +90,18 @@
             set
             {
                 enableSaveCard = value;
-                NotifyPropertyChanged("enableSaveCard");
-            }
-        }
-
-        private bool cardTokenizedSuccesfully;
+                NotifyPropertyChanged(nameof(EnableSaveCard));
+            }
+        }
+
+        private bool cardTokenizedSuccessfully;
         public bool CardTokenizedSuccessfully
         {
-            get => cardTokenizedSuccesfully;
-            set
-            {
-                cardTokenizedSuccesfully = value;
-                NotifyPropertyChanged("cardTokenizedSuccesfully");
+            get => cardTokenizedSuccessfully;
+            set
+            {
+                cardTokenizedSuccessfully = value;
+                NotifyPropertyChanged(nameof(CardTokenizedSuccessfully));
             }
         }
 
@@ -86,7 +118,7 @@
             set
             {
                 saveCardButtonVisible = value;
-                NotifyPropertyChanged("saveCardButtonVisible");
+                NotifyPropertyChanged(nameof(SaveCardButtonVisible));
             }
         }
 
@@ -98,7 +130,7 @@
             set
             {
                 printReceiptButtonVisible = value;
-                NotifyPropertyChanged("printReceiptButtonVisible");
+                NotifyPropertyChanged(nameof(PrintReceiptButtonVisible));
             }
         }
 
@@ -148,9 +180,34 @@
             };
         }
 
-        public List<PrintOptionsViewModel> PrintOptions { get; set; }
-
-        public PrintReceiptOption SelectedPrintOption { get; set; }
+        private List<PrintOptionsViewModel> printOptions;
+
+        /// <summary>
+        /// EnablePrintOptionComboBox is computed from this list, so setting the list announces
+        /// both properties.
+        /// </summary>
+        public List<PrintOptionsViewModel> PrintOptions
+        {
+            get => printOptions;
+            set
+            {
+                printOptions = value;
+                NotifyPropertyChanged(nameof(PrintOptions));
+                NotifyPropertyChanged(nameof(EnablePrintOptionComboBox));
+            }
+        }
+
+        private PrintReceiptOption selectedPrintOption;
+
+        public PrintReceiptOption SelectedPrintOption
+        {
+            get => selectedPrintOption;
+            set
+            {
+                selectedPrintOption = value;
+                NotifyPropertyChanged(nameof(SelectedPrintOption));
+            }
+        }
 
         private ICommand tokenizeCardCommand;
 
